A puzzle key cannot currently be checked before use. SeedFromKey returns 0 both for malformed keys and for a real key like "A0000000", and it never checks the first character. Callers need a plain yes/no answer about whether a typed key is well-formed.

SeedFromKey does two jobs at once: it checks a key and converts it. When a check fails it returns 0. But 0 is also a real result: "A0000000" passes every check, its tail "000000" maps to the digit string "000000", and int.Parse gives 0. A caller holding a seed of 0 cannot tell a bad key from that one. The checks are also incomplete. Only key[1] and the six characters after it are looked at, so the leading character is never validated. "!3AB12CD" yields 11121213, exactly like "Q3AB12CD", even though GenerateKey always draws that first character from charList.

I want a separate predicate that answers "is this a well-formed key" and applies the same rules as GenerateKey. The key must be exactly KeyCountMax + 2 characters. The second character must parse as a digit, using the same int.TryParse the file already uses. Every other character must be in keyCodeDict after ToUpper. I am not folding this into SeedFromKey or changing what SeedFromKey returns. Its callers get 0 on failure today, including the tutorial path that seeds from a fixed puzzleKey, and a stricter SeedFromKey would change seeds for keys that are accepted now. A standalone check adds the new answer and leaves those results alone.

Some edge cases. A null key should return false rather than throw, because this method exists to be asked about arbitrary input. The length test runs before any indexing, so key[1] is always safe. Lower-case input should pass, as it does for SeedFromKey, because both upper-case first. The predicate reads keyCodeDict, so it has the same requirement that OnInitialize runs first. The header comment currently says only SeedFromKey uses that table, so it needs updating, along with a note on why the check exists.

With the new predicate, "Q3AB12CD" and "q3ab12cd" are valid, and "A0000000" is valid while still seeding to 0. "!3AB12CD" and "QXAB12CD" are invalid. So are "Q3AB12C", which has seven characters, and null. A test should pin exactly these cases, especially the valid zero-seed key and the bad leading character.

@@ -2,7 +2,8 @@
  * Builds and reads puzzle keys made of a random character, the league's mValue digit, then six
  * random characters from 0-9 and A-Z. SeedFromKey turns the last six characters into an integer
  * seed. OnInitialize must run first, because it fills the character-to-index table that
- * SeedFromKey uses.
+ * SeedFromKey and IsValidKey use. IsValidKey tells a well-formed key apart from one that
+ * SeedFromKey rejects with 0, since a valid key such as "A0000000" also gives seed 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
 	}
 	#endregion
 
+	#region IsValidKey
+	public bool IsValidKey(string key) {
+		if(key == null || key.Length != KeyCountMax + 2) {
+			return false;
+		}
+		key = key.ToUpper();
+		int m;
+		if(!int.TryParse(key[1].ToString(), out m)) {
+			return false;
+		}
+		for(int i = 0; i < key.Length; i++) {
+			if(i != 1 && !keyCodeDict.ContainsKey(key[i].ToString())) {
+				return false;
+			}
+		}
+		return true;
+	}
+	#endregion
+
 	#region SeedFromKey
 	public int SeedFromKey(string key) {
 		key = key.ToUpper();
